The nodes for total time on and for the comment-required flag ignore the index range in a read request. A client that asks for a few characters of the total-time text gets the whole text with a good status, and a range on the boolean flag is also silently dropped. Please make both reads honour the requested range: return just the selected characters, and answer with the usual bad index-range status when the range selects nothing or the value has no elements to select. Reads without a range must behave exactly as they do now.

Both read callbacks receive a NumericRange parameter named indexRange, and neither looks at it. ReadTotalTimeOn formats LogEntry.TotalTimeOn into text, assigns it to value and returns Good. ReadCommentRequired does the same with a boolean built from WasWritable and Binding.accessSettings.IsCommentRequiredOnAudit. Whatever part of the value the client names, it receives the full value with a good status, so it has no way to tell that its request was not followed.

The cause lies in the kind of callback. The signature carries the range, the encoding, the status and the timestamp, and a handler of this shape in the OPC UA stack is expected to do its own range selection; the stack passes the range in and takes back what the handler produces. These methods are probably attached to the variables' read hook when the nodes are built, which I would confirm there. Under that contract the callback is the place where the selection belongs.

Text is a legitimate target for an index range in OPC UA: a range on a string picks characters. So this is a missing capability on the total-time node, not just a strict reading of an unused argument. The boolean is different, because a scalar of that type has no elements. The honest answer to a range there is a bad status, since returning the flag as if the range had been applied misleads the client.

I do not want to slice the string by hand with Substring. NumericRange already has ApplyRange, which knows how a single index differs from a span, how to clip an end that runs past the data, and which status fits when nothing is selected. Writing that logic again in ReadTotalTimeOn would risk small disagreements with the rest of the stack, and it would still leave the boolean case to be decided separately.

ApplyRange has one habit that I need to contain: on failure it can set the object it was given to null. The access check in ReadTotalTimeOn has a comment saying that on denial the value is left unchanged, and I want a failed range to follow the same rule. So the selection runs on a local object, and the outgoing value is assigned only once the status is known not to be bad. Both callbacks need this same sequence, so it goes into one private static method on UANodeManager, which the nested context classes can reach directly.

Take a total-time text of 01:02:03 and a request for the range 0:1. Today value becomes 01:02:03 and the result is Good. With the range applied, value becomes 01, still with Good. If the range is 20:25, the present code again hands back all eight characters; afterwards the result is BadIndexRangeNoData and value stays as the caller passed it in. A span such as 6:20 starts inside the text and is clipped by the library, giving 03.

For the flag, suppose WasWritable is true and a comment is required on audit. A plain read gives true with Good, before and after. A read with the range 0 gives true with Good today, and it gives BadIndexRangeNoData once the range is honoured, because the library finds neither an array nor a string to index. That is a change a client can notice, and it is the intended one: the range never meant anything on that node.

Most reads carry no range, and they have to stay as they are. I test for NumericRange.Empty first, assign the full value and return Good, which is exactly what each callback does now. The invariant-culture formatting and the condition on WasWritable are not touched either; only the step that hands the result over is different. Access checking in ReadTotalTimeOn still comes before any of this, so a range cannot alter who gets an answer.

The dataEncoding parameter is also unused, and I am leaving it alone on purpose. Encodings matter for structured values, and neither a string nor a boolean is one. Rejecting a named encoding here could turn reads that succeed today into failures for clients that always send one, which is a separate decision with its own compatibility cost. The timestamp and statusCode arguments likewise keep their present treatment, and the summary at the top of the source should mention the range, since it describes what the read callbacks fill in.

Tests should pin the unranged read of both nodes first, value and status together. For the text they should cover a span in the middle, a single index that yields one character, an end beyond the text, and a start beyond it. For the flag, one ranged read is enough. Each failing case should start with a recognisable object in value and assert that the same object is still there, because that is the property most easily lost if someone later passes value straight to ApplyRange.

@@ -1,7 +1,8 @@
 /*
  * Holds small per-variable context objects for OPC UA nodes bound through a TagVariableScope,
  * whose methods serve as read callbacks or setup steps. The read callbacks fill the outgoing value
- * from state captured in the context. ReadTotalTimeOn first checks access through the scope's
+ * from state captured in the context and honour the index range of the request, so a client can
+ * read part of a text value. ReadTotalTimeOn first checks access through the scope's
  * manager. ApplyHistorianSettings either registers the variable with the manager's historian or,
  * once shutdown has been requested, detaches the historian state-change handler instead.
  */
@@ -19,6 +20,11 @@
     {
         private sealed partial class TagLoggerStatisticsNodes
         {
+            /// <summary>
+            /// Reports the total time on as text. An index range in the request selects characters
+            /// of that text, and a range that starts beyond its end gives a bad status instead of
+            /// a value.
+            /// </summary>
             internal ServiceResult ReadTotalTimeOn(ISystemContext context, NodeState node, NumericRange indexRange, QualifiedName dataEncoding, ref object value, ref StatusCode statusCode, ref DateTime timestamp)
             {
                 // On denial the value is left unchanged and BadUserAccessDenied is returned to the
@@ -30,9 +36,11 @@
 
                 // The null format selects the type's default format, and InvariantCulture keeps
                 // the text the same whatever the server's locale.
-                value = LogEntry.TotalTimeOn.ToString(null, CultureInfo.InvariantCulture);
+                string totalTimeText = LogEntry.TotalTimeOn.ToString(null, CultureInfo.InvariantCulture);
 
-                return Opc.Ua.ServiceResult.Good;
+                // The range counts characters of the formatted text, so it can only be applied
+                // after the formatting.
+                return CompleteContextRead(totalTimeText, indexRange, ref value);
             }
         }
 
@@ -45,9 +53,11 @@
             {
                 // Both must hold: when WasWritable is false the node always reports false,
                 // whatever the access settings say.
-                value = WasWritable && Binding.accessSettings.IsCommentRequiredOnAudit;
+                bool isCommentRequired = WasWritable && Binding.accessSettings.IsCommentRequiredOnAudit;
 
-                return Opc.Ua.ServiceResult.Good;
+                // A boolean has no elements to select, so any index range in the request is
+                // answered with a bad status.
+                return CompleteContextRead(isCommentRequired, indexRange, ref value);
             }
         }
 
@@ -74,6 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Last step of the read callbacks in the context classes: stores the part of fullValue
+        /// that indexRange selects in the outgoing value. Without a range the full value is stored.
+        /// When the range cannot be applied, the outgoing value is left unchanged and the bad
+        /// status is returned to the client.
+        /// </summary>
+        private static ServiceResult CompleteContextRead(object fullValue, NumericRange indexRange, ref object value)
+        {
+            if (indexRange == NumericRange.Empty)
+            {
+                value = fullValue;
+                return Opc.Ua.ServiceResult.Good;
+            }
+
+            // ApplyRange may clear the object it is given when it fails, so it works on a local
+            // and never on the outgoing value.
+            object selectedValue = fullValue;
+            StatusCode rangeStatus = indexRange.ApplyRange(ref selectedValue);
+
+            if (StatusCode.IsBad(rangeStatus))
+            {
+                return new ServiceResult(rangeStatus);
+            }
+
+            value = selectedValue;
+            return Opc.Ua.ServiceResult.Good;
+        }
+
         internal sealed class AnalogItemContext
         {
             public AnalogItemState Item;
